The fallback holder declares an enum naming the ad types, but nothing in the class accepts it. Code that already knows which ad kind it is handling has to pick one of sixteen named getters and setters itself. There is also no way to put a kind back to its starting state (not failed, order -1) short of setting both values by hand with the right literal. I want each kind's state to be reachable by its ad type, and I want a way to clear one kind or every kind. The existing accessors must keep working unchanged.

The class keeps two pieces of state for each of four ad kinds: a failed flag and a last fallback order. Each value has its own get and set method, which makes sixteen accessors with the kind baked into the name. Next to these sits AdTypeEnum, whose members line up one to one with the kinds (AdTypeBanner, AdTypeFull, AdTypeMore, AdTypeVideo), plus AdTypeNone. The class never uses that enum.

So any caller that carries an AdTypeEnum value has to write its own switch to reach the right accessor. Every such switch is a place where a kind can be missed or crossed, for example marking the full-screen flag when the banner was meant. A second gap is the starting state. The flags start false and the orders start at -1, as the field comments say. Getting back to that state means two setter calls per kind, and the caller has to remember the -1 value, which the class never names.

I solve this inside the class and keep the named accessors exactly as they are. For each kind I add a reset method that puts the flag back to false and the order back to -1. I also add a reset for all four kinds, and four accessors keyed by AdTypeEnum: failed-flag get and set, and last-order get and set. The keyed accessors read and write the same private fields as the named ones, so the two paths can never disagree. A caller can mix them freely.

I considered replacing the eight fields with arrays indexed by the enum's integer value. That would shrink the dispatch code. But it changes the layout every named accessor relies on. It would also tie behaviour to the numeric values, which the channel enum's comment warns shift when members are inserted. A plain switch over named enum members does not depend on those numbers, so I keep the fields and switch on the members.

AdTypeNone needs a defined meaning, because it is a legal enum value that names no kind. I give it the starting state on read: the keyed getters return false for the flag and -1 for the order. The keyed setters ignore it. The same default branch also covers any integer cast to AdTypeEnum that matches no member. Throwing would be the stricter choice. But the class so far makes no decisions and raises nothing, and a caller holding "no ad type" most plausibly wants "nothing recorded". I write this meaning into the AdTypeEnum doc comment so it is not left for a reader to guess.

The resets follow the same thinking. Each per-kind reset writes false and -1 straight to its two fields. It does not call the setters, which keeps it short and matches how the getters read the fields directly. The all-kinds reset calls the four per-kind resets, so the -1 starting value appears only in the field initialisers, the four reset bodies and the keyed order getter's default branch. I do not add a reset keyed by AdTypeEnum. With the per-kind resets plus the keyed setters a caller can already do that, and I want to keep the addition small.

Style needs care, because the file is not uniform. The banner accessors are indented with eight spaces and bodies at ten. The full, more and video accessors use six and eight. Each new reset sits directly after its kind's last setter and copies that block's indentation. The keyed accessors and the all-kinds reset go at the end, after the video block, in its six-space style. All of them keep the file's habit of the brace on the same line and explicit this. field access.

Several comments become false or incomplete. The class header says each value is read and written only through its own get/set pair. That is no longer true, so I reword it to mention the keyed accessors and the resets. I keep the sentence that the class makes no decisions of its own, which still holds. The flag comment says the flags start false until a setter changes them. A reset now changes them back, so it says so. The order comment gains the same note, and its remark that setters store any int without a range check stays true for the keyed setter as well.

Two examples. Say a caller handling AdTypeEnum.AdTypeFull wants to record a failure with order 2. Today it must branch and call setIsFullFallBackFailed(true) and setLastFullFallBackOrder(2). With the new lines it calls setIsFallBackFailed(AdTypeEnum.AdTypeFull, true) and setLastFallBackOrder(AdTypeEnum.AdTypeFull, 2). After that, getIsFullFallBackFailed() returns true and getLastFullFallBackOrder() returns 2, exactly as before, because the same fields were written.

Now say setIsMoreFallBackFailed(true) and setLastMoreFallBackOrder(3) have been called. Today the only way back is setIsMoreFallBackFailed(false) and setLastMoreFallBackOrder(-1). With the new lines, resetMoreFallBack() leaves getIsMoreFallBackFailed() at false and getLastMoreFallBackOrder() at -1. And getLastFallBackOrder(AdTypeEnum.AdTypeNone) returns -1 whatever else has been set.

Nothing callers use today changes. Every existing method keeps its name, signature and behaviour, the two enums keep their members and order, and the initial values stay the same. The new methods use fresh names that cannot clash with the get/set naming already present.

A test should pin down several things. For each of the four kinds, a value written through the keyed setter is seen by the named getter, and the reverse. AdTypeNone reads as false and -1 and leaves all four kinds untouched when set. Each per-kind reset clears only its own kind. The all-kinds reset returns every flag to false and every order to -1 after arbitrary values have been stored, including negative and large orders, since no range check applies.

@@ -1,13 +1,15 @@
 /*
  * Holds fallback state for four ad kinds (banner, full, more, video) and declares enums naming ad
  * types and ad channels. Each kind has a failed flag and a last fallback order, each read and
- * written only through its own get/set pair. The class makes no decisions of its own: callers set
+ * written through its own get/set pair or through accessors keyed by AdTypeEnum, and each kind
+ * can be reset to its starting state. The class makes no decisions of its own: callers set
  * and read these values.
  */
 namespace NeocortexData {
     public class NeocortexFallBack {
         /// <summary>
         /// Values follow declaration order from 0, so AdTypeNone is 0 and AdTypeVideo is 4.
+        /// AdTypeNone names no kind: accessors keyed by type read it as false and -1 and ignore writes.
         /// </summary>
         public enum AdTypeEnum{
             AdTypeNone, AdTypeBanner, AdTypeFull, AdTypeMore, AdTypeVideo
@@ -23,7 +25,7 @@
         }
     
         /// <summary>
-        /// All four flags start false until a setter changes them.
+        /// All four flags start false until a setter changes them; a reset sets them back to false.
         /// </summary>
         private bool isBannerFallBackFailed;
         private bool isFullFallBackFailed;
@@ -32,7 +34,7 @@
     
     
         /// <summary>
-        /// Orders start at -1 until set; setters store any int without a range check.
+        /// Orders start at -1 until set and go back to -1 on reset; setters store any int without a range check.
         /// </summary>
         private int lastBannerFallBackOrder = -1;
         private int lastFullFallBackOrder = -1;
@@ -55,6 +57,11 @@
           this.lastBannerFallBackOrder = val;
         }
         
+        public void resetBannerFallBack(){
+          this.isBannerFallBackFailed = false;
+          this.lastBannerFallBackOrder = -1;
+        }
+        
       public bool getIsFullFallBackFailed(){
         return this.isFullFallBackFailed;
       }
@@ -69,6 +76,11 @@
         
       public void setLastFullFallBackOrder(int val){
         this.lastFullFallBackOrder = val;
+      }
+      
+      public void resetFullFallBack(){
+        this.isFullFallBackFailed = false;
+        this.lastFullFallBackOrder = -1;
       }
       
       public bool getIsMoreFallBackFailed(){
@@ -87,6 +99,11 @@
         this.lastMoreFallBackOrder = val;
       }
       
+      public void resetMoreFallBack(){
+        this.isMoreFallBackFailed = false;
+        this.lastMoreFallBackOrder = -1;
+      }
+      
       public bool getIsVideoFallBackFailed(){
         return this.isVideoFallBackFailed;
       }
@@ -102,5 +119,57 @@
       public void setLastVideoFallBackOrder(int val){
         this.lastVideoFallBackOrder = val;
       }
+      
+      public void resetVideoFallBack(){
+        this.isVideoFallBackFailed = false;
+        this.lastVideoFallBackOrder = -1;
+      }
+      
+      public void resetAllFallBacks(){
+        this.resetBannerFallBack();
+        this.resetFullFallBack();
+        this.resetMoreFallBack();
+        this.resetVideoFallBack();
+      }
+      
+      public bool getIsFallBackFailed(AdTypeEnum type){
+        switch(type){
+          case AdTypeEnum.AdTypeBanner: return this.isBannerFallBackFailed;
+          case AdTypeEnum.AdTypeFull: return this.isFullFallBackFailed;
+          case AdTypeEnum.AdTypeMore: return this.isMoreFallBackFailed;
+          case AdTypeEnum.AdTypeVideo: return this.isVideoFallBackFailed;
+          default: return false;
+        }
+      }
+      
+      public void setIsFallBackFailed(AdTypeEnum type, bool val){
+        switch(type){
+          case AdTypeEnum.AdTypeBanner: this.isBannerFallBackFailed = val; break;
+          case AdTypeEnum.AdTypeFull: this.isFullFallBackFailed = val; break;
+          case AdTypeEnum.AdTypeMore: this.isMoreFallBackFailed = val; break;
+          case AdTypeEnum.AdTypeVideo: this.isVideoFallBackFailed = val; break;
+          default: break;
+        }
+      }
+      
+      public int getLastFallBackOrder(AdTypeEnum type){
+        switch(type){
+          case AdTypeEnum.AdTypeBanner: return this.lastBannerFallBackOrder;
+          case AdTypeEnum.AdTypeFull: return this.lastFullFallBackOrder;
+          case AdTypeEnum.AdTypeMore: return this.lastMoreFallBackOrder;
+          case AdTypeEnum.AdTypeVideo: return this.lastVideoFallBackOrder;
+          default: return -1;
+        }
+      }
+      
+      public void setLastFallBackOrder(AdTypeEnum type, int val){
+        switch(type){
+          case AdTypeEnum.AdTypeBanner: this.lastBannerFallBackOrder = val; break;
+          case AdTypeEnum.AdTypeFull: this.lastFullFallBackOrder = val; break;
+          case AdTypeEnum.AdTypeMore: this.lastMoreFallBackOrder = val; break;
+          case AdTypeEnum.AdTypeVideo: this.lastVideoFallBackOrder = val; break;
+          default: break;
+        }
+      }
     }
 }
